The phase noise limit lines report the outcome of the limit check only as a bare integer, where 0 means a violation, 1 means none and -1 means no check was performed. That is easy to misread: zero looks like "nothing wrong", and a nonzero test lumps "passed" together with "never checked". Test programs should be able to read the outcome as named results that keep the three cases apart. A code outside those three should raise an error rather than be taken for a result. The existing integer readout must keep working exactly as it does today.

The only way this class reports the outcome of a limit check is State, an int property whose getter returns Core.GetAttributeInt for attribute 4635L unaltered. The meaning of the number lives purely in text: the remarks list YES as 0, NO as 1 and NA as -1, and a comment inside the property warns the reader not to test it as a boolean. A warning like that is a sign that the type is too weak for what it carries. There are three distinct outcomes, and the signature says "any integer".

The encoding also runs against habit. Many status values use zero for "fine", and here zero is the failure. A caller who writes a check such as State != 0 to mean "the limits hold" gets the right answer for 0 and 1 but the wrong one for -1, because a measurement on which no check ran then counts as good. A caller who assumes zero is success gets it wrong for both real outcomes. Neither mistake produces a compiler message, and neither is obvious in a review unless the reviewer knows the table.

What I want is a readout with names: violated, passed, not performed. I add an enum, TalriNoPhaseNoiseLimitCheckResult, and a property, CheckResult, that returns it. I leave State alone in type and behaviour. Changing its return type to the enum would be the shortest route, but State is public and probably also a member of ITalriNoPhaseNoiseConfigurationLimitLines, so the change would break every caller that stores the value in an int and very likely the interface implementation too. Its getter expression therefore stays as it stands, and only the words around it gain a pointer to the named form.

The next question is how callers reach the new property. The class carries an attribute that hides it from editors, which suggests that callers are meant to work through interfaces rather than the class itself. The configuration object creates this class lazily with its own Core and hands it out, probably typed as the limit lines interface. Adding a member to that public interface would break anyone else who implements it, for instance a test double. So I declare a small separate interface, ITalriNoPhaseNoiseLimitCheck, with the single CheckResult member, and let the class implement it next to the ones it has. A caller converts the limit lines object to it and reads the result, and code that does not care notices nothing.

I give the enum members the same numbers as the instrument codes: NotPerformed is -1, Violated is 0 and Passed is 1. That keeps a logged integer and a logged enum value comparable. It also has a useful side effect: an enum variable nobody has assigned is zero, which reads as Violated. If a default has to leak somewhere, a false failure gets investigated, whereas a false pass goes unnoticed.

With matching numbers a plain cast from int would compile and work for the three documented codes. I do not use one, because a cast in C# accepts any integer. A code of 2 would become an enum value with no name, slip past comparisons with Violated, and so be treated as acceptable by a caller who only looks for failures. Instead a private helper, ToCheckResult, switches over the three codes and throws an InvalidOperationException for anything else, with the offending number in the message. The raw property still returns that number, so anyone diagnosing a strange instrument can see it.

Two readings show the difference. When the attribute yields -1, State returns -1 both today and afterwards, and a test for nonzero accepts it just as it accepts 1; CheckResult returns NotPerformed, which equals neither Passed nor Violated. When the attribute yields 0, State returns 0, and CheckResult returns Violated, so the failure is spelled out where the caller makes the decision. For a hypothetical 2, State returns 2 and CheckResult throws.

CheckResult goes through State rather than fetching attribute 4635L a second way. The attribute number then stays in one place, and both properties are bound to agree on how the value is obtained. Each access to CheckResult makes one read, as State does, and any exception raised by that read passes through unchanged. I cache nothing, since the outcome can differ from one measurement to the next and a remembered result would be misleading.

Simulation deserves a remark. I do not know from here what the attribute read returns when the driver is simulating; if it is a default of zero, CheckResult will say Violated, which is the same statement State already makes in its own encoding. I prefer that the two agree over giving the named form a special rule of its own. What the core does in that mode still has to be checked before anyone relies on simulated outcomes.

A test should pin down the mapping for -1, 0 and 1, and that State still returns the same integers in those cases. It should also confirm that an undocumented code such as 2 throws from CheckResult, with the number in the message, while State passes it on. Last, it should check that a limit lines object converts to ITalriNoPhaseNoiseLimitCheck, since that is the route callers are expected to take.

@@ -5,12 +5,38 @@
 namespace VelreFen.TalriNo
 {
     /// <summary>
+    /// Outcome of the phase noise limit check. The values equal the codes the instrument returns.
+    /// </summary>
+    public enum TalriNoPhaseNoiseLimitCheckResult
+    {
+        /// <summary>No limit check was performed.</summary>
+        NotPerformed = -1,
+
+        /// <summary>At least one limit violation occurred.</summary>
+        Violated = 0,
+
+        /// <summary>The limit check was performed and found no violation.</summary>
+        Passed = 1
+    }
+
+    /// <summary>
+    /// Named readout of the phase noise limit check, implemented by the phase noise limit lines.
+    /// </summary>
+    public interface ITalriNoPhaseNoiseLimitCheck
+    {
+        /// <summary>Queries the outcome of the phase noise limit check.</summary>
+        TalriNoPhaseNoiseLimitCheckResult CheckResult { get; }
+    }
+
+    /// <summary>
     /// Limit-line settings for phase noise, plus a PnlSegment-indexed group of line segments.
+    /// The limit check outcome is available as a raw code (State) or as a named result (CheckResult).
     /// </summary>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class TalriNoPhaseNoiseConfigurationLimitLines : ITalriNoPhaseNoiseConfigurationLimitLines
         , IRepCapValue
         , IIviRepeatedCapabilityIdentification
+        , ITalriNoPhaseNoiseLimitCheck
     {	
         
         
@@ -55,12 +81,24 @@
         /// Return values: 
         /// YES (0) – At least one limit violation occured.
         /// NO (1) – No limit violations.
-        /// NA (-1) – No limit check performed.</remarks>
+        /// NA (-1) – No limit check performed.
+        /// See <see cref="CheckResult"/> for the same outcome as a named result.</remarks>
         public int State
         {
             // Read-only. The encoding is 0 for a violation, 1 for none and -1 for no check, so 0
-            // means failure; do not test it as a boolean.
+            // means failure; do not test it as a boolean. CheckResult gives the codes names.
             get => Core.GetAttributeInt((IRepCapValue)this, 4635L);
+        }
+        
+        
+        /// <summary>
+        /// SCPI: CALCulate:PNLimit:STATe
+        /// </summary>
+        /// <remarks>Queries the limit violations like <see cref="State"/>, but returns a named result.
+        /// Throws an InvalidOperationException if the returned code is not -1, 0 or 1.</remarks>
+        public TalriNoPhaseNoiseLimitCheckResult CheckResult
+        {
+            get => ToCheckResult(State);
         }
         
         
@@ -113,6 +151,24 @@
         #endregion
         
         
+        private static TalriNoPhaseNoiseLimitCheckResult ToCheckResult(int state)
+        {
+            // No plain cast: it would let an undocumented code through as an unnamed value, which
+            // a caller looking only for Violated would take for a pass.
+            switch (state)
+            {
+                case -1:
+                    return TalriNoPhaseNoiseLimitCheckResult.NotPerformed;
+                case 0:
+                    return TalriNoPhaseNoiseLimitCheckResult.Violated;
+                case 1:
+                    return TalriNoPhaseNoiseLimitCheckResult.Passed;
+                default:
+                    throw new InvalidOperationException(String.Format("Unexpected phase noise limit check code {0}; expected -1, 0 or 1.", state));
+            }
+        }
+        
+        
         /// <summary>Copy current limit line to user limit line 1 or 2.</summary>
         /// <remarks>Option: FSW-K40 (phase noise measurements)
         /// Copies current limit line to a user line which can be modified later.. The user limit lines are 1 or 2.</remarks>
